The report functions reject values that are written with Persian or Arabic-Indic digits. A time such as "۰۸:۳۰", a minute total such as "۱۵۳۰", or a day count such as "۲" fails with a format error, even though these reports are meant for Persian users and such values often come straight from Persian-localised fields. The functions should accept these digits, and the Arabic decimal separator, wherever they now accept plain ASCII numbers, and give the same results they give for the ASCII form. Output stays in ASCII digits, and all inputs that work today must behave exactly as before.

All three public functions read their numbers with invariant-culture parsing. `ConvertTimeToMinutes` turns its argument into a string and then calls `int.Parse` on the parts around the colon, or `decimal.Parse` on an HHMM number. `ConvertMinutesToHoursForSum` and `DayFormat` pass their arguments to `Convert.ToDecimal` with the invariant culture. For a string argument, that conversion is also a decimal parse. .NET's numeric parsing only recognises ASCII '0' to '9', so any text that uses the Extended Arabic-Indic digits (U+06F0 to U+06F9) or the Arabic-Indic digits (U+0660 to U+0669) throws a `FormatException`. The day label in `DayFormat` is Persian, so Persian-digit input to these functions is quite likely, and today it breaks the whole expression.

Here is one concrete case. `ConvertTimeToMinutes("۰۸:۳۰")` reaches `int.Parse("۰۸", CultureInfo.InvariantCulture)` and throws. After the fix the text is first rewritten to "08:30", so the result is 8 * 60 + 30 = 510. That is the same as the ASCII input gives today. Another case: `DayFormat("۲", "۰۳:۳۰")` currently throws inside `Convert.ToDecimal`. With the fix the day text is "2 روز", the time becomes 210 minutes and then "03:30", and the result is "2 روز و 03:30".

I want one private helper that maps each Persian or Arabic-Indic digit to its ASCII digit and maps the Arabic decimal separator U+066B to '.', leaving every other character alone. Mapping character by character keeps the string length and positions the same. That matters because `ConvertTimeToMinutes` later finds the colon and takes substrings by index, and the '-' check and `TrimStart('-')` still work as they do now. `ConvertTimeToMinutes` applies the helper to the result of `Convert.ToString` before trimming. The helper returns null and empty strings unchanged, so the existing `IsNullOrEmpty` check still returns 0 for those.

I considered an alternative: parse with a Persian `CultureInfo` in place of the invariant one. That does not help, because culture-specific parsing in .NET still does not accept native digits. It would also change how separators are read for callers who pass ASCII text today. Another option is a regular-expression replace, but a plain loop over a char array is clearer and needs no new import.

For the two `Convert.ToDecimal` call sites, a second small helper normalises only when the argument is a string and then calls `Convert.ToDecimal(value ?? 0, CultureInfo.InvariantCulture)` exactly as before. Non-string arguments such as ints, decimals, doubles or boxed values from a data source follow the same path as today. Anything that throws today for a non-digit reason still throws the same way. An empty string still raises the same `FormatException`, and a null still becomes 0. I do not make empty strings lenient, because that would be a behaviour change nobody asked for.

Some edge cases need care. Mixed input such as "۰8:3۰" becomes "08:30" and works, which seems right. A value like "۸۳۰٫۵" becomes "830.5". In the HHMM branch it is then truncated to 830 by the existing `(int)` cast, giving 510, just as "830.5" does now. The Arabic thousands separator U+066C is left alone on purpose. Removing it would change positions, and mapping it to ',' would let `NumberStyles.Number` quietly accept grouped numbers in an unexpected way. Output is unchanged: `ConvertMinutesToHoursForSum` and `DayFormat` still format with ASCII digits under the invariant culture, so reports that compare or sum these strings are not affected.

Only the `param` comment of `ConvertTimeToMinutes` needs rewording to mention the accepted digits. The `DayFormat` comment says its time is read "as ConvertTimeToMinutes reads it", and that stays true. The new helpers are private, so no public name or signature changes, and expressions that call these functions by name keep working.

Tests should cover the following. `ConvertTimeToMinutes("۰۸:۳۰")` and the Arabic-Indic "٠٨:٣٠" both return 510. "-۰۱:۱۵" returns -75. "۸۳۰" returns 510. `ConvertMinutesToHoursForSum("۱۵۳۰")` returns "25:30". `DayFormat("۲", "۰۳:۳۰")` returns "2 روز و 03:30". The tests should also check that ASCII strings, numeric arguments and null give exactly the results they give now, and that an empty string passed as minutes still throws.

@@ -11,10 +11,13 @@
         /// <summary>
         /// تبدیل زمان به دقیقه
         /// </summary>
-        /// <param name="time">"HH:mm" (e.g. "08:30", "-01:15") or an HHMM number (e.g. 830)</param>
+        /// <param name="time">
+        /// "HH:mm" (e.g. "08:30", "-01:15") or an HHMM number (e.g. 830);
+        /// Persian or Arabic-Indic digits (e.g. "۰۸:۳۰") are accepted as well
+        /// </param>
         public static int ConvertTimeToMinutes(object time)
         {
-            var text = Convert.ToString(time, CultureInfo.InvariantCulture)?.Trim();
+            var text = NormalizeDigits(Convert.ToString(time, CultureInfo.InvariantCulture))?.Trim();
             if (string.IsNullOrEmpty(text))
                 return 0;
             var negative = text.StartsWith("-");
@@ -42,7 +45,7 @@
         /// <returns>"HH:mm", hours not wrapped at 24 (e.g. 1530 gives "25:30")</returns>
         public static string ConvertMinutesToHoursForSum(object minutes)
         {
-            var total = (long)Math.Round(Convert.ToDecimal(minutes ?? 0, CultureInfo.InvariantCulture));
+            var total = (long)Math.Round(ToDecimal(minutes));
             var sign = total < 0 ? "-" : "";
             total = Math.Abs(total);
             return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, total / 60, total % 60);
@@ -56,7 +59,7 @@
         /// <returns>e.g. "2 روز و 03:30", "2 روز", "03:30"; empty when both are zero</returns>
         public static string DayFormat(object day, object time)
         {
-            var days = Convert.ToDecimal(day ?? 0, CultureInfo.InvariantCulture);
+            var days = ToDecimal(day);
             var minutes = ConvertTimeToMinutes(time);
             var dayText = days == 0 ? "" : days.ToString("0.##", CultureInfo.InvariantCulture) + " روز";
             var timeText = minutes == 0 ? "" : ConvertMinutesToHoursForSum(minutes);
@@ -64,5 +67,39 @@
                 return dayText + " و " + timeText;
             return dayText + timeText;
         }
+
+        /// <summary>
+        /// تبدیل مقدار به decimal؛ رشته های با ارقام فارسی یا عربی هم خوانده می شوند
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                value = NormalizeDigits(text);
+            return Convert.ToDecimal(value ?? 0, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// تبدیل ارقام فارسی و عربی به ارقام لاتین
+        /// </summary>
+        /// <returns>the same text with each Persian or Arabic-Indic digit replaced by its ASCII digit
+        /// and the Arabic decimal separator replaced by '.'; length and positions are kept</returns>
+        private static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066B')
+                    chars[i] = '.';
+            }
+            return new string(chars);
+        }
     }
 }
